The main window lets you draw, reshape, hide, delete and save polygons, and Q adds polygons predicted by the model, but there is no key to change which label a polygon carries. Model predictions often come back with the wrong class, and today the only fix is to go to the mouse. Pressing a number key should give the selected polygon the matching label from the current image's list: 1 for the first label, up to 9. Both the main row and the number pad should work. The colour and the tag list must follow.

Today the key handler is a single switch over `e.Key`. Letters map to image navigation, polygon building, visibility, saving, deletion and the model run. Every other key, digits included, falls out of the switch without `e.Handled` being set. Pressing "2" while a polygon is selected does nothing at all.

The only place in this class that sets a polygon's label is `AItoPoint`. It picks a position in `imageInfo.JsonPara.Labels.Label`, reads that entry's brush, converts it to a `System.Drawing.Color` for `ChangeColor`, and adds the entry's `Name` to `imageInfo.LabelName`. That code is written inline for the append case only, so nothing can reuse it to change a polygon that already exists. This gap is why a model result with the wrong class cannot be corrected from the keyboard. Q makes such results common, because the model's `Index` falls back to label 0 whenever it is at or past the end of the label list.

I want one new action: relabel the polygon selected in the control. R already shows how to get that polygon: `cvControl.GetSelectDraw()` returns a `CvDrawPolygon` or null. Relabelling needs three changes to stay consistent. The polygon's colour must match the new label. The entry in `LabelName` at that polygon's position in `cvDraws` must hold the new name, because the Escape handler and `AItoPoint` both treat the two lists as parallel. The tags and the control must then be refreshed. For that last step I use the same pair the Q and Escape cases use, `annotatedR.ChangeDraw()` followed by `cvControl.Replace(imageInfo.cvDraws)`. W only calls `Invalidate`, but that is enough there only because no tag changes. Here the label text in the tag list does change.

To find the polygon's position I walk `cvDraws` with its indexer and `Count()`, both of which the file already uses, and compare with `ReferenceEquals`. I do not rely on an `IndexOf` on whatever collection type `cvDraws` is. Reference comparison is the right test, because two polygons can have the same points and still be separate annotations. If the selected polygon is not in the current image's list, which should not happen but depends on how the control is fed, the position is -1 and nothing changes. I also refuse to write when the position is at or past `LabelName.Count`, so a list that has fallen out of step is never grown or thrown on.

The colour conversion and the label-position rule move into two private helpers, `LabelColor` and `ResolveLabelIndex`, and `AItoPoint` calls both. I extract them so the brush-to-colour code exists once. Otherwise the new action and the model path could drift apart, for example if one used the brush's alpha and the other did not. `ResolveLabelIndex` keeps the model's two-step rule exactly as it stands, comment and all. With three labels, Index 2 stays 2, Index 3 passes the first test and then becomes 0, and Index 5 stays 0. So `AItoPoint` produces the same polygons, colours, names and ids as now, in the same order. Its caller in the menu code and the Q case see no difference.

The relabel action deliberately does not use that fallback. When a user presses "5" on an image with three labels, quietly switching the polygon to label 0 would be a surprising, destructive change. So `RelabelSelected` simply leaves everything alone when `labelIndex` is not below `Label.Count` or is negative. The model needs a fallback because every prediction has to get some label. A key press does not.

For the keys I add case labels for `Key.D1` through `Key.D9` and `Key.NumPad1` through `Key.NumPad9`. WPF numbers both ranges consecutively, so `e.Key - Key.D1` and `e.Key - Key.NumPad1` give the label position 0 to 8 directly. That is cleaner than eighteen separate calls with literal numbers. I leave `Key.D0` and `Key.NumPad0` out. "0" has no natural first-label meaning, and mapping it to the tenth label would be a guess. Nine labels covers the keyboard, and longer lists still have whatever relabelling the rest of the UI offers.

Like R, the digit cases set `e.Handled = true` even when nothing changes. That matches the file's habit: Q, Escape, W and R all consume their key whether or not there was a selection. The letter keys already claim keystrokes in this window, so claiming the digits adds no new kind of conflict.

The new public method takes `mainWindow` and `cvControl`, the same pair `KeyDown_Executed` receives. It reads `SeletedImageInfo` itself, so a toolbar or menu handler could call it later without rebuilding that context. With no selected image it returns at once, the same as the Escape and W cases. Like Q, it needs `JsonPara.Labels` to exist, and I say so in its summary rather than inventing a check on a type whose shape this class never inspects.

Here is an example. An image has labels "car", "person", "bike". The polygon at position 4 in `cvDraws` is selected and `LabelName[4]` is "car". Today, pressing the "2" key on the main row matches no case, so the key passes through unhandled and nothing changes. With the change, `e.Key - Key.D1` is 1. The polygon turns the colour of "person", `LabelName[4]` becomes "person", `ChangeDraw` rebuilds the tags, and `Replace` redraws the control. Pressing NumPad3 on the same polygon gives position 2, "bike".

A second example, with the same three labels: pressing "5" gives position 4. That is not below 3, so colour and name stay as they were. Pressing any digit with no polygon selected also leaves everything alone. In both cases the key is consumed.

A polygon still being built can also be selected and relabelled. That is harmless, since only its colour and its name entry change and its points are untouched. If Escape then cancels it, the name entry is removed at the same index as before.

The header comment needs a sentence about the number keys. The `AItoPoint` summary should say that the label rule now lives in a helper, and the moved explanatory comment goes with the rule into `ResolveLabelIndex`. The note on `Key.Up` stays true, since digits now have cases of their own.

Tests should pin down several things. `AItoPoint` gives identical results for Index values 2, 3 and 5 with three labels. A digit within range updates the colour and the `LabelName` entry at the polygon's own position and nowhere else. A digit past the list's end, a missing selection or a missing image changes nothing. `cvDraws` and `LabelName` keep the same lengths after a relabel.

@@ -2,8 +2,10 @@
  * Maps key presses in the main window to the same annotation actions as the toolbar. A and D
  * change image, C starts a polygon, Escape cancels it and W removes its last point. R reopens the
  * selected polygon's outline, V toggles visibility, S saves, Delete removes, and Q adds polygons
- * predicted by the model. AItoPoint turns the model's points into coloured, labelled polygons
- * appended to the current image, using the label list saved with that image.
+ * predicted by the model. The number keys 1 to 9, on the main row or the number pad, give the
+ * selected polygon the matching label from the current image's label list. AItoPoint turns the
+ * model's points into coloured, labelled polygons appended to the current image, using the label
+ * list saved with that image.
  */
 using LabelImge.control;
 using LabelImge.incident;
@@ -116,43 +118,83 @@
                         select.StartBuildingPoints();
                     e.Handled = true;
                     break;
-            }
+
+                // Number keys relabel the selected polygon: 1 gives it the first label of the
+                // image's list, 2 the second, up to 9. Like R, the key is consumed even when
+                // nothing changes.
+                case Key.D1:
+                case Key.D2:
+                case Key.D3:
+                case Key.D4:
+                case Key.D5:
+                case Key.D6:
+                case Key.D7:
+                case Key.D8:
+                case Key.D9:
+                    RelabelSelected(mainWindow, cvControl, e.Key - Key.D1);
+                    e.Handled = true;
+                    break;
+
+                case Key.NumPad1:
+                case Key.NumPad2:
+                case Key.NumPad3:
+                case Key.NumPad4:
+                case Key.NumPad5:
+                case Key.NumPad6:
+                case Key.NumPad7:
+                case Key.NumPad8:
+                case Key.NumPad9:
+                    RelabelSelected(mainWindow, cvControl, e.Key - Key.NumPad1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the polygon selected in the control the label at labelIndex in the current
+        /// image's label list: its colour changes to that label's colour and its entry in
+        /// LabelName, at the polygon's position in cvDraws, becomes the label's name. Nothing
+        /// changes when no image or polygon is selected, or when the list has no label at that
+        /// position. Like Q, this needs JsonPara.Labels to exist.
+        /// </summary>
+        public static void RelabelSelected(MainWindow mainWindow, CvControl cvControl, int labelIndex)
+        {
+            AnnotatedResultViewModel annotatedR = mainWindow.AnnotatedResult.ViewModel;
+            ImageInfo imageInfo = annotatedR.SeletedImageInfo;
+            if (imageInfo == null)
+                return;
+
+            CvDrawPolygon select = cvControl.GetSelectDraw();
+            if (select == null)
+                return;
+
+            int drawIndex = IndexOfDraw(imageInfo, select);
+            if (drawIndex < 0 || drawIndex >= imageInfo.LabelName.Count)
+                return;
+
+            if (labelIndex < 0 || labelIndex >= imageInfo.JsonPara.Labels.Label.Count)
+                return;
+
+            select.ChangeColor(LabelColor(imageInfo, labelIndex));
+            imageInfo.LabelName[drawIndex] = imageInfo.JsonPara.Labels.Label[labelIndex].Name;
+            annotatedR.ChangeDraw();
+            cvControl.Replace(imageInfo.cvDraws);
         }
 
         /// <summary>
         /// Each predicted shape becomes a polygon appended after the current ones, with its label
-        /// name added to LabelName at the same position.
+        /// name added to LabelName at the same position. The label comes from the model's class
+        /// index as ResolveLabelIndex decides.
         /// </summary>
         public static void AItoPoint(ImageInfo imageInfo, List<AiPoint> aiPoints)
         {
             for (int i = 0; i < aiPoints.Count; i++)
             {
                 CvDrawPolygon cvDrawPolygon = new CvDrawPolygon(aiPoints[i].CvPoints);
-                int index = 0;
-                // The model's class index is used only when it is a valid label position;
-                // otherwise label 0 is used. With three labels, Index 2 stays 2, Index 3 passes
-                // this test but fails the next and becomes 0, and Index 5 fails this test and
-                // stays 0.
-                if (!(imageInfo.JsonPara.Labels.Label.Count < aiPoints[i].Index))
-                {
-                    index = aiPoints[i].Index;
-                }
-
-                if (!(index < imageInfo.JsonPara.Labels.Label.Count))
-                {
-                    index = 0;
-                }
-
-                System.Windows.Media.SolidColorBrush color = imageInfo.JsonPara.Labels.Label[index].Color;
-                string labelName = imageInfo.JsonPara.Labels.Label[index].Name;
-                System.Drawing.Color drawingColor = System.Drawing.Color.FromArgb(
-                        color.Color.A,
-                        color.Color.R,
-                        color.Color.G,
-                        color.Color.B
-                    );
-                cvDrawPolygon.ChangeColor(drawingColor);
-                imageInfo.LabelName.Add(labelName);
+                int index = ResolveLabelIndex(imageInfo, aiPoints[i].Index);
+
+                cvDrawPolygon.ChangeColor(LabelColor(imageInfo, index));
+                imageInfo.LabelName.Add(imageInfo.JsonPara.Labels.Label[index].Name);
 
                 // The id equals the new polygon's position in cvDraws, the value that polygon
                 // events match against a tag's cvPolygonsIndex.
@@ -162,6 +204,55 @@
             }
         }
 
+        /// <summary>
+        /// Turns a model class index into a position in the image's label list. The index is
+        /// used only when it is a valid label position; otherwise label 0 is used. With three
+        /// labels, Index 2 stays 2, Index 3 passes the first test but fails the next and becomes
+        /// 0, and Index 5 fails the first test and stays 0.
+        /// </summary>
+        private static int ResolveLabelIndex(ImageInfo imageInfo, int modelIndex)
+        {
+            int index = 0;
+            if (!(imageInfo.JsonPara.Labels.Label.Count < modelIndex))
+            {
+                index = modelIndex;
+            }
+
+            if (!(index < imageInfo.JsonPara.Labels.Label.Count))
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The colour of the label at labelIndex, converted for ChangeColor.
+        /// </summary>
+        private static System.Drawing.Color LabelColor(ImageInfo imageInfo, int labelIndex)
+        {
+            System.Windows.Media.SolidColorBrush color = imageInfo.JsonPara.Labels.Label[labelIndex].Color;
+            return System.Drawing.Color.FromArgb(
+                    color.Color.A,
+                    color.Color.R,
+                    color.Color.G,
+                    color.Color.B
+                );
+        }
+
+        /// <summary>
+        /// Position of the given polygon in the image's cvDraws, compared by reference, or -1
+        /// when the image does not hold it.
+        /// </summary>
+        private static int IndexOfDraw(ImageInfo imageInfo, CvDrawPolygon draw)
+        {
+            for (int i = 0; i < imageInfo.cvDraws.Count(); i++)
+            {
+                if (ReferenceEquals(imageInfo.cvDraws[i], draw))
+                    return i;
+            }
+            return -1;
+        }
+
 
     }
 }
